A tree that stands exactly on the limiting distance of a variable-radius plot should count as in, but some of these trees are reported as out. With a plot radius factor of 2.3 and a diameter of 23, the limit is 52.9, yet a tree measured at 52.9 comes back as out. Whether this happens depends only on which numbers are involved. Borderline trees are the ones crews check, so the answer has to follow the recorded figures. Trees clearly inside or outside must keep their present answer, for both face and centre distances.

The rule I have to protect is already stated beside the calculation: with a factor of 0.5 and a diameter of 20 the limit is 10, a distance of 10.5 is out and 10 is in. The comparison is a strict greater-than, so a tree standing exactly on the limit is meant to stay in. The operator is right. What goes wrong is the number on its right-hand side.

Today the factor string from the lookup goes through float.Parse and is multiplied by the diameter cast to float, so limit is a float. Most decimal fractions have no exact binary form, so the parsed factor is already slightly off, and the multiplication rounds again. The distance is rounded on its own, without passing through that product. Two values that are equal on paper can therefore land on neighbouring floats, and a strict comparison turns that last-bit gap into a verdict.

The 0.5 example hides this, because 0.5, 20, 10 and 10.5 are all exact in binary. A factor of 2.3 with a diameter of 23 does not hide it. The float nearest 2.3 is a little below it, and the product rounds to about 52.899998, while 52.9 held as a float is about 52.900002. The present lines find the distance greater than the limit and return out. A distance held as a double would also be above that product, so the outcome does not hinge on which type the property has.

In decimal the same tree gives 2.3 times 23, exactly 52.9, and 52.9 is not greater than 52.9, so the tree is in. The earlier example is unaffected: 0.5 times 20 is 10 in either arithmetic, 10.5 stays out and 10 stays in. A tree at 53 with the 2.3 factor is out before and after, since the error is only a few millionths and a real difference in the recorded figures is far larger.

The obvious alternative is a small tolerance added to the limit. I don't want it, because someone has to choose its size, and any size is a quiet change to the plot rule. Doing the arithmetic in double is no better: 2.3 is still inexact there, and a distance widened from float would carry its float error into a more precise comparison. Rounding the limit to a fixed number of places means guessing how finely distances are recorded. Decimal needs no such choice, because the factor arrives as text and its digits can be taken as written.

The measured values do need care. Converting a float to decimal in .NET keeps at most seven significant digits, which is what turns the stored 52.9 back into 52.9 and drops the binary residue. I take both diameter and distance as floats before converting, so that both get the same treatment; the diameter is already cast that way now. Seven digits should be ample for field measurements, though a distance carrying more than that would lose its tail.

Parsing is the other place where behaviour could slip. float.Parse accepts an exponent by default, while decimal.Parse by default does not. I pass the float styles explicitly, including thousands separators, so that ordinary factor strings are read as before. I also leave the culture at its default, because the lookup probably decides how its strings are formatted and this problem gives no reason to alter that. One difference remains at the extremes: decimal cannot hold NaN, infinity or enormous magnitudes, so such a value would throw an OverflowException. For a tree's diameter or distance that is not a realistic input.

Choosing between face and centre stays exactly as it is: "F" asks for the face factor and anything else for the centre factor. Moving that choice and the parsing into one private method, and the comparison into another, keeps the nested conditions in IsOut readable. InOutCalculator resolves this class through the injector, and neither its construction nor its public methods change, so that call keeps working as it does. The header comment should also say that the limit itself belongs to the plot, since that is the guarantee the arithmetic now upholds.

A test should pin the tie first: a lookup yielding 2.3, a diameter of 23 and a distance of 52.9 must not be out, while 53 must be. The same pair is worth running once with the target set to "F" and once with another target, so that both lookup methods are covered. The 0.5 and 20 case belongs there too, as should a factor string with leading spaces, because the trimming has to survive the move.

@@ -3,7 +3,11 @@
  * that grows with its diameter. SetPlotDimensions must run first: it reads the site purpose,
  * stores the basal area factor and picks the ground-call or standard factor lookup. Until then the
  * factor is null and every tree counts as in.
+ *
+ * A tree exactly on the limit is in. The limit is worked out in decimal, because binary rounding
+ * of the factor or of the product could otherwise push such a tree out.
  */
+using System.Globalization;
 using SYDAFEN.Common.Domain.Core;
 using SYDAFEN.Common.Domain.Enum;
 using SYDAFEN.Common.Domain.LookUp;
@@ -21,6 +25,9 @@
         private IDataGlobal _dataGlobal;
         private IBasalAreaFactorValueLookup _lookup;
         private bool _isGroundCall;
+
+        // The styles float.Parse allows by default; decimal.Parse alone would refuse an exponent.
+        private const NumberStyles FactorStyles = NumberStyles.Float | NumberStyles.AllowThousands;
 
         private IDataGlobal DataGlobal => _dataGlobal ?? (_dataGlobal = Injector.Resolve<IDataGlobal>());
 
@@ -46,20 +53,38 @@
                 {
                     if (tree.Distance != null && !tree.DistanceTarget.IsNullOrWhiteSpace())
                     {
-                        // The lookup's factor string, for face when DistanceTarget is "F" and for
-                        // centre otherwise, is parsed and multiplied by the diameter. A factor of
-                        // 0.5 and a diameter of 20 give a limit of 10, so a distance of 10.5 is
-                        // out and 10 is in.
-                        var limit = float.Parse(tree.DistanceTarget == "F"
-                            ? _lookup.PlotRadiusFactorToFace((float)_baf).TrimStart()
-                            : _lookup.PlotRadiusFactorToCenter((float)_baf).TrimStart()) * (float)tree.Diameter;
+                        // A factor of 0.5 and a diameter of 20 give a limit of 10, so a distance
+                        // of 10.5 is out and 10 is in.
+                        var factor = PlotRadiusFactor(tree.DistanceTarget);
 
-                        result = tree.Distance > limit;
+                        result = IsBeyondLimit((float)tree.Distance, factor, (float)tree.Diameter);
                     }
                 }
             }
 
             return result;
+        }
+
+        // The lookup's factor, for face when the target is "F" and for centre otherwise, with the
+        // digits of the lookup string kept exactly.
+        private decimal PlotRadiusFactor(string distanceTarget)
+        {
+            var baf = (float)_baf;
+            var factor = distanceTarget == "F"
+                ? _lookup.PlotRadiusFactorToFace(baf)
+                : _lookup.PlotRadiusFactorToCenter(baf);
+
+            return decimal.Parse(factor.TrimStart(), FactorStyles);
+        }
+
+        // Converting a float to decimal keeps at most seven significant digits, which restores the
+        // recorded figure: a factor of 2.3 and a diameter of 23 give exactly 52.9, so a distance
+        // of 52.9 is not beyond the limit.
+        private static bool IsBeyondLimit(float distance, decimal factor, float diameter)
+        {
+            var limit = factor * (decimal)diameter;
+
+            return (decimal)distance > limit;
         }
 
         public override void SetPlotDimensions(PlotClusterVm pm)
